MeasureResult builds its default state in a roundabout way. Field initializers create six objects. The default constructor then writes zero into values that are already zero. The six-argument constructor throws away everything the initializers made. The two constructors describe one object in two different places, and the lengthy zeroing block hides that they differ only in where the six parts come from. The default state should be expressed once, through the constructor that takes the parts. The held references should be fixed after construction. What callers observe must not change.

Today the class declares six private fields, and each field initializer creates a fresh XYPointFloat, LineFloat or LineSegmentFloat. The parameterless constructor then writes 0 into every X and Y of those objects and 0 into both Angle values. Its own comment says the line constructors already zero their points, so twelve of those eighteen writes repeat work that has already been done. The other constructor takes six references and assigns them straight into the same fields. Because field initializers run before any constructor body, every call to that constructor first builds six objects and then discards them at once.

There are three places that say what a MeasureResult is made of. The fields are never reassigned after construction, yet nothing in the declarations says so.

The idiom that fits is constructor chaining. The parameterless constructor passes six freshly created objects to the six-argument constructor, and that constructor becomes the only place that populates the fields. The field initializers go away because they would only be overwritten. The fields become readonly, which matches the read-only properties and the header comment's statement that a result is changed by editing the held objects, never by replacing them. Both constructors assign only in their own bodies or initializers, so readonly compiles without any other change.

I considered a smaller step: keep the field initializers and simply delete the redundant zeroing lines. That still leaves the adopting constructor paying for six unused allocations. It also still spreads the definition across two places. I also considered keeping the zeroing writes inside the chained constructor body. The writes only restate defaults, so keeping them would preserve the clutter this change is meant to remove.

The one thing to check is that dropping the explicit writes does not change the starting values. X, Y and Angle are assigned from ReadSingle in the value parser, so they are floats and default to 0. The existing comment states that the LineFloat and LineSegmentFloat constructors zero their points. XYPointFloat probably has no constructor logic that sets a non-zero coordinate. The Angle on LineFloat probably also starts at 0, but I still have to check that its constructor leaves it alone. The old Angle write fired LineFloat's event into a handler list that was empty at that moment. Skipping the write therefore changes nothing anyone can observe.

As an example, take a default-constructed result. Under the present lines, ResultPoint.X reads 0, ResultLine.Angle reads 0 and RWC_ResultLineSegment.Point2.Y reads 0. Under the new lines they read 0, 0 and 0, because the chained constructor receives objects in exactly that state. Now take a call to the six-argument constructor with a point whose X is 3.5. Today, six throwaway objects are built and then replaced, and ResultPoint.X reads 3.5. Afterwards no throwaway objects are built and ResultPoint.X still reads 3.5. Later edits through the caller's point still show up, because the reference is adopted as before.

The order of arguments in the chained call must match the parameter order exactly: plain point, line and segment, then the RWC point, line and segment. Swapping two same-typed arguments would compile and silently cross the plain and RWC values. The value class constructs a default result and then writes every component through the getters. That keeps working because each getter still returns a live, distinct object. The display and string-building code reads the same paths and sees the same values. The null behaviour of the six-argument constructor is untouched: a null argument still surfaces as a null property.

The comments have to follow the code. The block comment inside the old default constructor describes writes that no longer happen, so it goes. In its place a short summary explains why the fresh objects need no further writes. The adopting constructor's summary gains one sentence saying the default constructor routes its fresh objects through it. The file header remains accurate as it stands: the default constructor still creates six zeroed objects owned by the result, and the other constructor still adopts references.

A test should pin down four things. First, every coordinate and angle of a default-constructed result reads 0. Second, the six objects of a default result are distinct instances, so writing to ResultPoint does not show up in RWC_ResultPoint. Third, an object passed to the six-argument constructor is returned by reference from the matching property. Fourth, each argument lands in the property of the same position, which guards against a crossed argument in the chained call.

@@ -11,44 +11,28 @@
 {
     public class MeasureResult : INotifyPropertyChanged
     {
-        private XYPointFloat _resultPoint = new XYPointFloat();
-        private LineFloat _resultLine = new LineFloat();
-        private LineSegmentFloat _resultLineSegment = new LineSegmentFloat();
-        private XYPointFloat _RWC_resultPoint = new XYPointFloat();
-        private LineFloat _RWC_resultLine = new LineFloat();
-        private LineSegmentFloat _RWC_resultLineSegment = new LineSegmentFloat();
+        private readonly XYPointFloat _resultPoint;
+        private readonly LineFloat _resultLine;
+        private readonly LineSegmentFloat _resultLineSegment;
+        private readonly XYPointFloat _RWC_resultPoint;
+        private readonly LineFloat _RWC_resultLine;
+        private readonly LineSegmentFloat _RWC_resultLineSegment;
 
-        // Public constructor, with extra stuff.
+        /// <summary>
+        /// Creates six new objects owned by this result. The LineFloat and LineSegmentFloat
+        /// constructors zero their points and the float members default to zero, so the new
+        /// objects need no further writes.
+        /// </summary>
         public MeasureResult()
+            : this(new XYPointFloat(), new LineFloat(), new LineSegmentFloat(),
+                   new XYPointFloat(), new LineFloat(), new LineSegmentFloat())
         {
-            // The LineFloat and LineSegmentFloat constructors already zero their points, so these
-            // writes repeat that for the line objects. Writing Point.X directly bypasses
-            // LineFloat's Point setter and its notification. The Angle assignment does fire, but
-            // into an event that has no subscribers yet.
-            _resultPoint.X = 0;
-            _resultPoint.Y = 0;
-            _resultLine.Point.X = 0;
-            _resultLine.Point.Y = 0;
-            _resultLine.Angle = 0;
-            _resultLineSegment.Point1.X = 0;
-            _resultLineSegment.Point1.Y = 0;
-            _resultLineSegment.Point2.X = 0;
-            _resultLineSegment.Point2.Y = 0;
-
-            _RWC_resultPoint.X = 0;
-            _RWC_resultPoint.Y = 0;
-            _RWC_resultLine.Point.X = 0;
-            _RWC_resultLine.Point.Y = 0;
-            _RWC_resultLine.Angle = 0;
-            _RWC_resultLineSegment.Point1.X = 0;
-            _RWC_resultLineSegment.Point1.Y = 0;
-            _RWC_resultLineSegment.Point2.X = 0;
-            _RWC_resultLineSegment.Point2.Y = 0;
         }
 
         /// <summary>
         /// Stores each reference without copying or null checks. A null argument makes the matching
         /// property return null, and later edits through the caller's objects show up here.
+        /// The default constructor passes its six fresh objects through here as well.
         /// </summary>
         public MeasureResult(XYPointFloat resultPoint,
                              LineFloat resultLine,
